When a texture variant is missing, a close substitute can stand in for it. For BC1 and BC3 requests the crunched and LZMA forms already replace each other. ETC2 requests get no such treatment: a crunched ETC2_RGB request rejects the LZMA one, and ETC2_RGBA8 has the same gap, although only the storage differs. Platforms relying on ETC2 therefore miss usable variants.

Let the two forms of each ETC2 format substitute for one another, in both directions and across whole chains, ranked by the usual scoring even when the exact mode is also available. RGB and RGBA8 must stay separate, and every other pairing must behave as now.

The decision sits in IsPotentialAlternative, in the part that runs when requireCompression is given. It spells out which modes may replace each other: the three BC1 modes among themselves, the three plain BC3 modes among themselves, and BC3nm_Crunched taking BC3nm_LZMA or any BC1 mode. After those comes a plain inequality test that returns false for everything else. ETC2 appears nowhere in that list, so it always lands on the inequality test and only an identical mode survives.

That looks like an omission more than a rule. The enum has ETC2_RGB_Crunched and ETC2_RGB_LZMA, and likewise ETC2_RGBA8_Crunched and ETC2_RGBA8_LZMA, which is the same crunched and LZMA split that BC1 and BC3 have. The names say that the block format is shared and the storage is what differs. If a BC1_LZMA texture is good enough for a BC1_Crunched request, I see no reason in this code why the ETC2 pair should be stricter.

Take a request with requireCompression set to ETC2_RGB_Crunched and a candidate stored as ETC2_RGB_LZMA. Today the BC1 condition is false, the BC3 condition is false, both BC3nm conditions are false, and then the inequality is true, so the method returns false. With the new lines the BC conditions are still false, sameETC2Format is true because both sides satisfy IsETC2_RGB, and the candidate is no longer turned away at that point. It moves on to whatever follows.

The counterexample matters just as much. With ETC2_RGB_Crunched required and ETC2_RGBA8_LZMA offered, the present code returns false at the inequality. The new code computes sameETC2Format as false, since one side is RGB and the other RGBA8, finds the two modes unequal, and returns false as well. Keeping RGB and RGBA8 in separate groups is deliberate, because they are different block formats and not two storages of one.

One detail decides the shape of the change. The BC matches return true at once, and the method's own summary says that this skips the alpha and HDR checks further down. Copying that for ETC2 would be the obvious move, but it would alter a case that works today. When required and candidate are the same ETC2 mode, the present code does not return early; it passes the inequality and then faces those checks, which compare against the descriptor's own format.

An early return keyed on the ETC2 group would also catch identical modes, and so accept a candidate that the later checks may refuse now. That could happen when a caller passes a required mode that differs from the descriptor's own compression. So I only relax the inequality: a candidate fails when it differs from the required mode and is not in the same ETC2 group. Everything that gets through still meets the alpha and HDR checks, and identical modes take exactly the path they take now.

I considered comparing the results of ToFormat for both sides, which would cover all crunched and LZMA pairs in one expression. It is too broad here. The normal map modes and the plain BC3 modes share a format as far as I know from that mapping, so BC3 and BC3nm would start replacing each other. BC3nm_LZMA would also begin to accept BC3nm_Crunched, which the present conditions refuse. The explicit groups say precisely what is allowed and leave those pairings alone.

The groups become small extension methods next to IsCrunchCompressed and IsNormalMap: IsBC1, IsBC3, IsETC2_RGB and IsETC2_RGBA8. The current conditions list the BC1 modes three times, twice in the first condition and once under BC3nm_Crunched, each with a long chain of comparisons. Adding two more groups in that manner would make the block very hard to check by eye. With the classifiers, each rule reads as one short statement, and membership is stated once.

Rewriting the BC conditions through those helpers must not change their outcome. IsBC1 holds BC1_Crunched, BC1_Crunched_Non_Perceptual and BC1_LZMA, the same three as today. IsBC3 holds the matching three BC3 modes and leaves out both BC3nm modes. The two BC3nm_Crunched conditions fold into one with an or between the LZMA form and any BC1 mode, and both returned true before, so folding them is neutral. The order of the tests also stays as it is.

Chains need a second look. In GetBestAlternateChain the mode picked for the first level becomes requireCompression for the later ones. If the first level of an ETC2_RGBA8_Crunched request is available only as ETC2_RGBA8_LZMA, the required mode from then on is ETC2_RGBA8_LZMA. Since the group test is symmetric, a later level stored crunched is still accepted. A one-way rule such as the BC3nm_Crunched one would break down there, so accepting both directions is what makes whole chains work.

That means an ETC2 chain may now mix crunched and LZMA levels, which BC1 and BC3 chains can do already. The comments do not say so: the summary claims the chain stays uniform, and the inline remark says the second mipmap variant has to have the same compression as the first. Both are already loose for BC1 and would be wrong for ETC2 too, so I reword them to say that later levels must be acceptable for the mode chosen first. Loading each level probably depends on that level's own descriptor, which is worth confirming.

There is one effect that callers can notice beyond finding more substitutes. When both the exact ETC2 mode and its sibling are on offer, both are now eligible and the score decides, so the sibling may win where the exact one was the only choice before. This is how BC1 and BC3 candidates already compete, and I would not invent a separate preference for ETC2. The scoring itself is left alone, and at least the 2D and 3D descriptors override it.

Cubemap and 2D descriptors both call the base IsPotentialAlternative from their own versions, so they pick up the wider matching with no work of their own, after whatever extra conditions they apply. The method signature does not move, and requireCompression may still be null, in which case the whole block is skipped as before. The formats with only an LZMA mode in these conditions' terms, such as the ASTC sizes, have no crunched sibling to pair with and keep needing the exact mode.

Tests should pin the four accepted ETC2 pairings, crunched to LZMA and back for RGB and for RGBA8, and the refusal of every RGB against RGBA8 pairing. A chain case should offer an LZMA first level and a crunched second level and expect a full result. I would also keep a table over the BC modes, including BC3nm_LZMA refusing BC3nm_Crunched, to prove the rewritten conditions agree with the present ones. A last case should require an ETC2_RGB mode on a descriptor whose own format has alpha and expect a refusal.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared model for texture variant requests. TextureCompressionExtensions classifies
- * compression modes and maps them to TextureFormat values. The non-generic
+ * compression modes, groups those that share a block format, and maps them to TextureFormat
+ * values. The non-generic
  * TextureVariantDescriptor exposes what callers need without knowing the concrete type. The
  * generic TextureVariantDescriptor<D, M> carries the common fields, parses the shared part of
  * identifiers, validates requests, and picks the best available substitute for a single request or
@@ -63,6 +64,38 @@
     static public bool IsCrunchCompressed(this TextureCompression compression)
     {
         return (compression is TextureCompression.BC1_Crunched or TextureCompression.BC1_Crunched_Non_Perceptual or TextureCompression.BC3_Crunched or TextureCompression.BC3_Crunched_Non_Perceptual or TextureCompression.BC3nm_Crunched or TextureCompression.ETC2_RGB_Crunched or TextureCompression.ETC2_RGBA8_Crunched);
+    }
+
+    /// <summary>
+    /// Every BC1 mode: crunched, crunched non-perceptual and LZMA.
+    /// </summary>
+    static public bool IsBC1(this TextureCompression compression)
+    {
+        return compression is TextureCompression.BC1_Crunched or TextureCompression.BC1_Crunched_Non_Perceptual or TextureCompression.BC1_LZMA;
+    }
+
+    /// <summary>
+    /// Every plain BC3 mode. The BC3nm normal-map modes are not included, see IsNormalMap.
+    /// </summary>
+    static public bool IsBC3(this TextureCompression compression)
+    {
+        return compression is TextureCompression.BC3_Crunched or TextureCompression.BC3_Crunched_Non_Perceptual or TextureCompression.BC3_LZMA;
+    }
+
+    /// <summary>
+    /// The crunched and LZMA forms of ETC2_RGB.
+    /// </summary>
+    static public bool IsETC2_RGB(this TextureCompression compression)
+    {
+        return compression is TextureCompression.ETC2_RGB_Crunched or TextureCompression.ETC2_RGB_LZMA;
+    }
+
+    /// <summary>
+    /// The crunched and LZMA forms of ETC2_RGBA8.
+    /// </summary>
+    static public bool IsETC2_RGBA8(this TextureCompression compression)
+    {
+        return compression is TextureCompression.ETC2_RGBA8_Crunched or TextureCompression.ETC2_RGBA8_LZMA;
     }
 
     static public bool IsNormalMap(this TextureCompression compression)
@@ -390,8 +423,9 @@
     /// Decides whether another descriptor may stand in for this one; the mip flag and both
     /// preprocesses must match. With requireCompression given, BC1 modes accept each other and BC3
     /// modes accept each other. BC3nm_Crunched also accepts BC3nm_LZMA or any BC1 mode. These
-    /// matches return at once, skipping the alpha and HDR checks below, and any other pairing needs
-    /// the exact mode.
+    /// matches return at once, skipping the alpha and HDR checks below. The crunched and LZMA forms
+    /// of ETC2_RGB accept each other, and so do those of ETC2_RGBA8, but they still go through these
+    /// checks. Any other pairing needs the exact mode.
     /// </summary>
     public virtual bool IsPotentialAlternative(D other, TextureCompression? requireCompression)
     {
@@ -412,28 +446,28 @@
 
         if (requireCompression is not null)
         {
-            if ((requireCompression == TextureCompression.BC1_Crunched || requireCompression == TextureCompression.BC1_Crunched_Non_Perceptual || requireCompression == TextureCompression.BC1_LZMA)
-               && (other.TextureCompression == TextureCompression.BC1_Crunched || other.TextureCompression == TextureCompression.BC1_Crunched_Non_Perceptual || other.TextureCompression == TextureCompression.BC1_LZMA))
+            TextureCompression required = requireCompression.Value;
+            TextureCompression candidate = other.TextureCompression;
+
+            if (required.IsBC1() && candidate.IsBC1())
             {
                 return true;
             }
-            if ((requireCompression == TextureCompression.BC3_Crunched || requireCompression == TextureCompression.BC3_Crunched_Non_Perceptual || requireCompression == TextureCompression.BC3_LZMA)
-               && (other.TextureCompression == TextureCompression.BC3_Crunched || other.TextureCompression == TextureCompression.BC3_Crunched_Non_Perceptual || other.TextureCompression == TextureCompression.BC3_LZMA))
+            if (required.IsBC3() && candidate.IsBC3())
             {
                 return true;
             }
-            if (requireCompression == TextureCompression.BC3nm_Crunched && other.TextureCompression == TextureCompression.BC3nm_LZMA)
+            if (required == TextureCompression.BC3nm_Crunched && (candidate == TextureCompression.BC3nm_LZMA || candidate.IsBC1()))
             {
                 return true;
             }
-            if (requireCompression == TextureCompression.BC3nm_Crunched)
-            {
-                if (other.TextureCompression == TextureCompression.BC1_Crunched || other.TextureCompression == TextureCompression.BC1_Crunched_Non_Perceptual || other.TextureCompression == TextureCompression.BC1_LZMA)
-                {
-                    return true;
-                }
-            }
-            if (requireCompression != other.TextureCompression)
+
+            // Crunched and LZMA storage of one ETC2 format are interchangeable. There is no early
+            // return here, so the alpha and HDR checks below still apply.
+            bool sameETC2Format = (required.IsETC2_RGB() && candidate.IsETC2_RGB()) ||
+                                  (required.IsETC2_RGBA8() && candidate.IsETC2_RGBA8());
+
+            if (required != candidate && !sameETC2Format)
             {
                 return false;
             }
@@ -459,8 +493,9 @@
 
     /// <summary>
     /// Finds substitutes for every level of this descriptor's cloud chain. The first level is
-    /// matched against its own compression, and the mode chosen there then binds every later level
-    /// so the chain stays uniform. Returns null as soon as any level has no acceptable candidate.
+    /// matched against its own compression, and every later level must then be acceptable for the
+    /// mode chosen there. For BC1, BC3 and ETC2 this still lets crunched and LZMA levels mix.
+    /// Returns null as soon as any level has no acceptable candidate.
     /// </summary>
     public List<D>? GetBestAlternateChain(List<D> availableDescriptors, Predicate<D>? variantFilter = null)
     {
@@ -476,7 +511,8 @@
             return null;
         }
 
-        // The second mipmap variant has to have the same compression as the first
+        // Every later mipmap variant has to be acceptable for the compression picked for the first,
+        // which may differ from it in storage only (see IsPotentialAlternative for the exact rules)
         var requireCompression = descriptors[0].TextureCompression;
         for (int i = 1; i < descriptors.Count; i++)
         {
